The shelves list comparer finds out which column it sorts by on every single comparison, by testing its stored header text against one localized column name after another. The column never changes for a given comparer, so this hides a one-time decision inside the ordering code and repeats it for each pair of rows. Settle the column when the comparer is created, so that comparing two shelves only compares them. Ordering for every column, and for an unknown key, must stay as it is. A comparer that already exists may keep its column if the display language changes later.

The comparer receives a key, which is the localized header text of a column, and stores it in mKey. Compare then walks a chain of if statements, each calling PlasticLocalization.GetString for one column name and testing mKey against the result. Whichever test matches decides the field to compare. So the class holds a string, but what it really needs to hold is the answer to a question about that string, and it asks the question again for every pair.

The cost in clarity is the main point. Someone reading Compare has to separate two concerns that are woven together: which column was asked for, and how two shelves are ordered in that column. The first depends on a constructor argument and not on the rows, the second on the two rows and, for the created by column, on mServer. The repetition is also easy to count. With the GUID header as key, each comparison of two non-null rows fetches five localized names before it reaches the GUIDs; with the name header it fetches one.

A delegate says this directly. I replace mKey with a readonly field of type Comparison<ChangesetInfo>, called mComparison, and have the constructor fill it from a private method, GetComparison, that takes the key. Compare keeps its null handling and ends by calling mComparison with the two typed objects. The state of the object then names what it is for, and since the field is readonly, nobody can wonder whether the column might change half way through a sort.

I consider an enum for the column with a switch in Compare. It would also settle the key once, but it needs a new type and two parallel lists of columns: one mapping text to enum value and one mapping enum value to field. A dictionary from header text to delegate is the other candidate, yet two columns whose translations happen to be equal would make Add throw, where the chain simply takes the first match. Keeping the chain of if statements inside GetComparison preserves that first-match order with no extra thought.

Inside GetComparison every branch returns a lambda instead of a result. I keep the parameter names objectx and objecty, so the expressions that pick out the fields read as they do today. The lambdas use mTextComparer, mNumericComparer and mServer through the instance. The two comparers have field initializers, which run before the constructor body, and mServer is only read when a comparison runs. I still assign mServer before calling GetComparison, so the order in the constructor raises no question.

Take the name column and two shelves with ids -3 and 7. Today the key matches the first test and mNumericComparer is handed 3 and 7. Afterwards the constructor picks the first lambda, and the call from Compare hands the same comparer 3 and 7, so the answer is the same. Ids -5 and 5 still both arrive as 5. I do not touch PositiveLongComparer or swap it for a plain long comparison, because its ordering rule is its own and has to stay in charge here.

Now take a key that is no column name, say "Size". Today all five tests fail and Compare returns 0 for any two non-null shelves. With the new lines GetComparison falls through to a lambda that returns 0, so the result is again 0. I prefer that to leaving the field null and testing it in Compare, as it keeps Compare free of a special case. A null key behaves like any other unmatched one, provided the localized names are not null. The check that returns 1 when either row is null still runs before the delegate, so the lambdas never see null.

One thing does shift: the moment when the localized names are read. They are fetched in the constructor, so if the display language changed while a comparer was alive, the old code would stop matching its key and treat rows as equal, while the new code goes on sorting by the chosen column. That seems the better outcome. Likewise, any failure in GetString would surface at construction and not during a sort. The code that builds query results creates this comparer with new; the constructor keeps its two string parameters, so that call compiles unchanged.

The created by column deserves a word, because the temptation is to go further. Both owners are still resolved through Plastic.API.GetUserName on every comparison, and the comment saying so remains true. Remembering resolved names would be a different piece of work with its own questions about staleness, so I leave it out. Since Comparison<T> lives in System, I add that using, and the two System.Math.Abs calls can then drop their prefix. The header comment claims that each Compare call matches the key, which stops being true, so I reword it.

Tests should pin the ordering for each of the five columns, with the key taken from PlasticLocalization.GetString so they hold in any language. For the name column, a pair such as -5 and 5 should compare as equal, and swapping -3 and 7 should flip the sign, assuming PositiveLongComparer orders plainly, which I still have to check. Comments differing only in case should give 0. An unmatched key should give 0 for two different shelves. A null row paired with a real one should still give 1 on either side, which guards the order of the null check and the delegate call.

@@ -1,11 +1,13 @@
 /*
  * Orders shelve rows, which arrive as ChangesetInfo objects, for a list view by the column whose
- * localized header text was given as key. Each Compare call matches that key against the localized
- * names of the name, comment, creation date, created by and GUID columns, then compares the
- * matching field. Text fields compare case-insensitively with the invariant culture.
+ * localized header text was given as key. The constructor matches that key once against the
+ * localized names of the name, comment, creation date, created by and GUID columns, and each
+ * Compare call then compares the field of the matching column. Text fields compare
+ * case-insensitively with the invariant culture.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,7 @@
     {
         readonly string mServer;
 
-        string mKey;
+        readonly Comparison<ChangesetInfo> mComparison;
 
         IComparer mTextComparer = new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
         IComparer mNumericComparer = new PositiveLongComparer();
@@ -29,8 +31,8 @@
 
         public ShelvesViewComparer(string key, string server)
         {
-            mKey = key;
             mServer = server;
+            mComparison = GetComparison(key);
         }
 
         #endregion
@@ -50,43 +52,54 @@
             if (objectx == null || objecty == null)
                 return 1;
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn))
+            return mComparison(objectx, objecty);
+        }
+
+    #endregion
+
+    #region Column Comparisons
+
+        // Returns the comparison for the column whose localized name equals the key. Compare
+        // handles null rows itself, so the returned comparison only ever receives real ones.
+        Comparison<ChangesetInfo> GetComparison(string key)
+        {
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.NameColumn))
             {
                 // Absolute ids are compared, so ids -3 and 7 compare as 3 and 7, and -5 equals 5.
-                return mNumericComparer.Compare(
-                    System.Math.Abs(objectx.ChangesetId),
-                    System.Math.Abs(objecty.ChangesetId));
+                return (objectx, objecty) => mNumericComparer.Compare(
+                    Math.Abs(objectx.ChangesetId),
+                    Math.Abs(objecty.ChangesetId));
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.CommentColumn))
             {
-                return mTextComparer.Compare(
+                return (objectx, objecty) => mTextComparer.Compare(
                     objectx.Comment,
                     objecty.Comment);
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
             {
-                return objectx.LocalTimeStamp.CompareTo(
+                return (objectx, objecty) => objectx.LocalTimeStamp.CompareTo(
                     objecty.LocalTimeStamp);
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.CreatedByColumn))
             {
                 // Both owners are resolved to user names on mServer on every comparison, so
                 // sorting by this column makes two lookups per comparison.
-                return mTextComparer.Compare(
+                return (objectx, objecty) => mTextComparer.Compare(
                     Plastic.API.GetUserName(mServer, objectx.Owner),
                     Plastic.API.GetUserName(mServer, objecty.Owner));
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.GuidColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.GuidColumn))
             {
-                return objectx.GUID.CompareTo(objecty.GUID);
+                return (objectx, objecty) => objectx.GUID.CompareTo(objecty.GUID);
             }
 
-            // A key that matches none of the columns leaves every pair equal.
-            return 0;
+            // A key that matches none of the columns leaves every pair of shelves equal.
+            return (objectx, objecty) => 0;
         }
 
     #endregion
